The exclusion zone service states several of its rules more than once. The four add and remove subscriptions are written out in both branches of Load. The list of watched objects is assembled separately for the periodic rebuild and for creating or reconfiguring the group. The enabled state, 10-second age limit and 10-metre radius are spelled out for both bodies and calculations. Anyone who changes one copy can easily miss the other, and the zone would then behave differently depending on how it was filled. Each rule should be stated once, with no change in behaviour.

The awkwardness here is repetition of rules that have to agree. Load attaches the same four handlers in two branches, one for a saved configuration that is enabled and one for no saved configuration. Cleanup holds the matching four detachments in a different order. Nothing ties the three lists together, so a fifth event would need three separate insertions, and forgetting one would compile without complaint.

The watch list has the same trouble. ResetGuidanceObjects gets the bodies as a list and appends the shared calculations. GetWatchObjectConfigs does exactly that with its own pair of statements, and its doc comment even calls itself a static twin of the other. If a third kind of source were added to only one of them, a group that has just been configured and a group rebuilt on a later tick would watch different things.

The third copy is the most likely to drift. Both the calculation path and the body path build a WatchObjectConfig with IsEnabled true, a MaxAge of ten seconds and a Radius of ten metres. Only the GeometrySource value and the item that supplies Name and DataSourceId differ. Tuning the radius means finding both initialisers, and missing one would silently give bodies and calculations different distances.

For the subscriptions I want one method that attaches all four and another beside it that detaches all four. Load calls the first from each branch and Cleanup calls the second. Keeping them next to each other makes a missing partner obvious, which matters more to me than the few lines saved.

I considered hoisting the subscription above the branch in Load so that it appears only once. That does not fit, because a disabled configuration returns before any handler is attached, and the hoisted call would subscribe a service that is meant to stay idle. Splitting the null check in two to get around that would make Load harder to follow. Two one-line calls keep the early return exactly where it is.

For the list, the static GetWatchObjectConfigs is the natural single source: it is already public and already takes the two services and the exclusions. ResetGuidanceObjects can call it with its own fields. The result is declared as IEnumerable, while the present local is a List that goes straight into the Objects property, so I call ToList on it. That costs one extra small copy per rebuild and avoids changing the return type of a public method or assuming what Objects accepts.

Inside GetWatchObjectConfigs I join the two sequences with Concat and materialise them before returning. The order stays bodies first, then calculations, and callers still receive a finished list rather than something that runs against live services later. Returning the bare Concat would be shorter, but it would enumerate again each time a caller walked it, so I keep the ToList.

The overload that walks the object service is a nested loop that only flattens, so SelectMany says the same thing. I leave the Where and ToList line above it alone, because it takes a snapshot of the matching items before any of them is walked. The method stops being an iterator, which means the snapshot is taken when it is called and not on first enumeration. GetWatchObjectConfigs consumes the result at once, so that shift has no visible effect there.

For the shared settings I add a small factory that takes the geometry source and fills in the enabled state, age and radius. The caller then sets Name and DataSourceId. I could pass those two in as parameters as well, but they are the item's identity and not part of the watch policy, and both call sites already have the item in hand. With the split, the factory contains only what must be the same for everything watched. The pattern variable in the body test is unused, so the plain type test is enough.

Take one body named Hull and one shared calculation named Track, with nothing excluded. Under the present lines the periodic rebuild produces Hull with GeometrySource.Body and then Track with GeometrySource.Guidance, each enabled, with ten seconds and ten metres. GetWatchObjectConfigs produces the same two entries through its own statements. Under the new lines both routes go through one method and yield those same two entries, in that order and with those values.

Now exclude Track's id. The calculation loop hits its continue before any config is built, today and afterwards, so the result is Hull alone in both cases. I keep that check inside the loop instead of folding it into the Where, so exclusions are still consulted one item at a time. An excluded body likewise never reaches the factory, because that test stands ahead of the type check.

Cleanup detaches the calculation handlers first and the object handlers second, whereas Load attaches in the opposite order. I let the detaching method follow the attaching order so the two read as mirrors. The four events are independent and removing a handler that is not attached does nothing, so the order has no effect, and a first Load that begins by cleaning up stays harmless.

Two comments need attention. The static twin remark becomes false once there is only one list, so it should say that every rebuild of the list goes through this method. The calculation comment recites the age and radius, which now belong with the factory, so it should mention only the guidance geometry. No public signature changes, and the zones map collection view model, which takes the service through its interface, needs nothing.

A test should pin the list rather than the helpers: one body and one shared calculation give two entries in the order above, with equal MaxAge and Radius and differing GeometrySource, and excluding either id removes only that entry. For the subscriptions, it is worth checking with fake services that a saved enabled configuration and a missing one each leave exactly one handler on all four events, that a disabled one leaves none, and that unloading removes them all.

@@ -192,10 +192,7 @@
                 // which leaves the service idle until Load runs again.
                 if (!config.Config.IsEnabled) return;
 
-                this.guidanceObjectService.ItemsAdded += OnGuidanceObjectsAdded;
-                this.guidanceObjectService.ItemsRemoved += OnGuidanceObjectsRemoved;
-                this.guidanceService.ItemAdded += OnGuidanceCalculationAdded;
-                this.guidanceService.ItemRemoved += OnGuidanceCalculationRemoved;
+                SubscribeToGuidanceChanges();
 
                 // The loaded exclusions replace the current instance outright. The object list
                 // below is filtered with them.
@@ -231,10 +228,7 @@
             }
             else
             {
-                this.guidanceObjectService.ItemsAdded += OnGuidanceObjectsAdded;
-                this.guidanceObjectService.ItemsRemoved += OnGuidanceObjectsRemoved;
-                this.guidanceService.ItemAdded += OnGuidanceCalculationAdded;
-                this.guidanceService.ItemRemoved += OnGuidanceCalculationRemoved;
+                SubscribeToGuidanceChanges();
                 // With no saved file, the flag makes the first tick fill the default group with
                 // every current body and shared calculation.
                 resetObjectsFlag = true;
@@ -279,8 +273,7 @@
         void ResetGuidanceObjects()
         {
             Trace.WriteLine($"Update config for exclusion zone objects");
-            var watchObjects = GetWatchObjects(guidanceObjectService, ExcludedItems).ToList();
-            watchObjects.AddRange(GetWatchObjects(guidanceService, ExcludedItems));
+            var watchObjects = GetWatchObjectConfigs(guidanceObjectService, guidanceService, ExcludedItems).ToList();
             var newConfig = new WatchGroupConfig(WatchGroup.Config)
             {
                 Objects = watchObjects,
@@ -289,14 +282,15 @@
         }
 
         /// <summary>
-        /// Static twin of the list built in ResetGuidanceObjects, used when the group is created or
-        /// reconfigured.
+        /// The one place the watch list is put together: bodies first, then shared calculations,
+        /// both without the excluded ids. Used when the group is created or reconfigured and by
+        /// the periodic rebuild. The returned list is complete and does not follow later changes.
         /// </summary>
         public static IEnumerable<WatchObjectConfig> GetWatchObjectConfigs(IGuidanceObjectService guidanceObjectService, IGuidanceServiceEx guidanceService, ExcludedItems excluded)
         {
-            var guidanceBodies = GetWatchObjects(guidanceObjectService, excluded).ToList();
-            guidanceBodies.AddRange(GetWatchObjects(guidanceService, excluded));
-            return guidanceBodies;
+            return GetWatchObjects(guidanceObjectService, excluded)
+                .Concat(GetWatchObjects(guidanceService, excluded))
+                .ToList();
         }
 
         static IEnumerable<WatchObjectConfig> GetWatchObjects(IGuidanceObjectService guidanceObjectService, ExcludedItems excluded)
@@ -306,35 +300,37 @@
 
             // Only top-level items that are or contain a body are walked. The recursive overload
             // finds the bodies under them.
+            return items.SelectMany(item => GetWatchObjects(item, excluded));
+        }
+        static IEnumerable<WatchObjectConfig> GetWatchObjects(IGuidanceServiceEx guidanceService, ExcludedItems excluded)
+        {
+            var items = guidanceService.Items.Where(s => s.IsNetworkShared).ToList();
+
             foreach (var item in items)
             {
-                foreach (var wo in GetWatchObjects(item, excluded))
-                {
-                    yield return wo;
-                }
-            }
-        }
-        static IEnumerable<WatchObjectConfig> GetWatchObjects(IGuidanceServiceEx guidanceService, ExcludedItems excluded)
-        {
-            var items = guidanceService.Items.Where(s => s.IsNetworkShared).ToList();
-
-            foreach (var item in items)
-            {
                 // Calculations are excluded by id one by one. Each kept one is watched through its
-                // guidance geometry, enabled, with a 10-second MaxAge and a 10-metre Radius.
+                // guidance geometry.
                 if (excluded.ExcludedGuidanceCalculations.Contains(item.Id)) continue;
 
-                var wo = new WatchObjectConfig
-                {
-                    Name = item.Name,
-                    DataSourceId = item.Id,
-                    GeometrySource = GeometrySource.Guidance,
-                    IsEnabled = true,
-                    MaxAge = TimeSpan.FromSeconds(10),
-                    Radius = Length.FromMetres(10),
-                };
+                var wo = CreateWatchObject(GeometrySource.Guidance);
+                wo.Name = item.Name;
+                wo.DataSourceId = item.Id;
                 yield return wo;
             }
+        }
+        /// <summary>
+        /// Holds the watch settings every object gets, whatever its source: enabled, with a
+        /// 10-second MaxAge and a 10-metre Radius. The caller fills in Name and DataSourceId.
+        /// </summary>
+        static WatchObjectConfig CreateWatchObject(GeometrySource geometrySource)
+        {
+            return new WatchObjectConfig
+            {
+                GeometrySource = geometrySource,
+                IsEnabled = true,
+                MaxAge = TimeSpan.FromSeconds(10),
+                Radius = Length.FromMetres(10),
+            };
         }
         static IEnumerable<WatchObjectConfig> GetWatchObjects(IGuidanceObject item, ExcludedItems excluded)
         {
@@ -343,17 +339,11 @@
             if (excluded.ExcludedGuidanceBodies.Contains(item.Id)) yield break;
             // Non-body items yield no config themselves but are still searched for bodies among
             // their children.
-            if (item is GuidanceBody guidanceBody)
-            {
-                var wo = new WatchObjectConfig
-                {
-                    Name = item.Name,
-                    DataSourceId = item.Id,
-                    GeometrySource = GeometrySource.Body,
-                    IsEnabled = true,
-                    MaxAge = TimeSpan.FromSeconds(10),
-                    Radius = Length.FromMetres(10),
-                };
+            if (item is GuidanceBody)
+            {
+                var wo = CreateWatchObject(GeometrySource.Body);
+                wo.Name = item.Name;
+                wo.DataSourceId = item.Id;
                 yield return wo;
             }
             foreach (var child in item.Children)
@@ -426,12 +416,32 @@
             NotifyConfigChanged();
         }
 
-        void Cleanup()
-        {
+        /// <summary>
+        /// Attaches the handlers that follow objects and calculations coming and going. Every
+        /// event attached here must also be detached in UnsubscribeFromGuidanceChanges.
+        /// </summary>
+        void SubscribeToGuidanceChanges()
+        {
+            this.guidanceObjectService.ItemsAdded += OnGuidanceObjectsAdded;
+            this.guidanceObjectService.ItemsRemoved += OnGuidanceObjectsRemoved;
+            this.guidanceService.ItemAdded += OnGuidanceCalculationAdded;
+            this.guidanceService.ItemRemoved += OnGuidanceCalculationRemoved;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToGuidanceChanges. Harmless when nothing is attached.
+        /// </summary>
+        void UnsubscribeFromGuidanceChanges()
+        {
+            this.guidanceObjectService.ItemsAdded -= OnGuidanceObjectsAdded;
+            this.guidanceObjectService.ItemsRemoved -= OnGuidanceObjectsRemoved;
             this.guidanceService.ItemAdded -= OnGuidanceCalculationAdded;
             this.guidanceService.ItemRemoved -= OnGuidanceCalculationRemoved;
-            this.guidanceObjectService.ItemsAdded -= OnGuidanceObjectsAdded;
-            this.guidanceObjectService.ItemsRemoved -= OnGuidanceObjectsRemoved;
+        }
+
+        void Cleanup()
+        {
+            UnsubscribeFromGuidanceChanges();
 
             // Each event the current group still reports is closed at the current controller time
             // and posted, so its alert is cleared rather than left open.
